The split-initialization options treat "below the declaration" and "near the reference" as two independent flags, although they are alternatives. Stored settings can therefore load with both on or both off, and code that uses the options has no single answer to where the initialization goes. Please let the options offer placement as one choice that can be read and set. Loading and saving should always yield exactly one placement: near the reference if that flag is on, otherwise below the declaration. The existing flags, stored keys and defaults must keep working for current callers.

The options class models one decision with two booleans. `BelowDeclaration` and `NearReference` are the two possible places for the split-off initialization, and the options page binds them to `rbBelowDeclaration` and `rbNearReference`, which are probably radio buttons in one group. Nothing in the class expresses that exactly one of them should hold. The constructor picks a valid pair, true and false, but `Load` reads each flag on its own and accepts whatever combination comes back, and `Save` writes out whatever combination is set.

The contradictory case does not need a strange file. `Load` falls back to true for `BelowDeclaration` and to false for `NearReference`. If the storage holds only `NearReference` = true, the present lines give `BelowDeclaration` = true and `NearReference` = true. The plug-in tests `Options.BelowDeclaration || _InsertBelow` in one condition and `Options.NearReference && !_InsertBelow && _TargetElement != null` in another, so with both flags on, both conditions can hold. What happens then depends on the code around those conditions, which I still have to check, but the options should not put the plug-in in that position.

What I want is a single `Placement` value of a small enum, `SplitInitializationPlacement`, with the members `BelowDeclaration` and `NearReference`. A separate enum field next to the two booleans would be a second copy of the same state that could drift, so I derive the property from the existing fields. The getter returns `NearReference` when `_NearReference` is set and `BelowDeclaration` otherwise. The setter assigns both fields, and because it sets `_BelowDeclaration` to the negation of `_NearReference`, even an undefined enum value cast from an integer leaves exactly one flag on.

The tie-break follows from the fallbacks in `Load`. A true `NearReference` can only come from a stored value, because its fallback is false, whereas a true `BelowDeclaration` may be nothing more than the fallback for a missing key. So `NearReference` is the stronger evidence and wins when both are on. When both are off, the sensible result is the constructor's default, `BelowDeclaration`. With that rule the stored `BelowDeclaration` value never changes the outcome, so `Load` only needs to read `NearReference` and assign `Placement`.

For the storage with only `NearReference` = true, the new lines give `Placement` = `NearReference`, hence `BelowDeclaration` = false and `NearReference` = true. For a storage with both keys stored as false, the present lines load false and false, so neither radio button would be checked from those options. The new lines load `BelowDeclaration` = true and `NearReference` = false. A consistent pair, such as false and true, loads exactly as it does today, and an empty storage still gives the constructor's defaults.

I considered making the flag setters exclusive, so that turning one on turns the other off. The options page assigns both flags in sequence from its two controls, and coupled setters would make the result depend on the order of those assignments. It would also change what a caller reads back straight after setting a flag. I leave both setters independent and apply the rule only in `Placement`, `Load` and `Save`. An instance with both flags set by hand therefore still reports both, while its `Placement` is `NearReference`.

`Save` has to follow the same rule, otherwise a contradictory pair could still reach the storage. It takes `Placement` once and writes both keys from it, without touching the instance's flags. The section and key names stay the same, and so do the written values for every consistent pair. I keep writing `BelowDeclaration` although `Load` no longer reads it, because whatever still reads that key from stored settings should find a value that agrees with the other one.

Some comments become false and need attention. The constructor's comment says that `Load` repeats the defaults as literal fallbacks, which now holds through the false fallback of `NearReference` standing for the default placement. The comment in `Save` about matching key names has to admit that one key is written only. The file header describes three independent flags that are each overwritten from storage, so it has to describe the placement and the `InsertLine` flag instead. `InsertLine` itself is unrelated and keeps its key and fallback.

Tests should pin down all four stored combinations of the two flags, plus a storage that holds only `NearReference` = true, and check that exactly one flag is on after `Load`. They should also set both flags to true, and then both to false, before `Save`, and check the two written values: false and true in the first case, true and false in the second. A last check should assign each `Placement` value and read back both flags, because existing callers depend on those.

@@ -1,12 +1,21 @@
 /*
- * Holds three on/off settings, defaulting to true, false and false, and moves them to and from a
- * DecoupledStorage under the "General" section. LoadFrom starts from a constructed instance and
- * then overwrites each flag from storage. Save writes the flags back under the same keys.
+ * Holds where a split-off initialization goes and whether a line is inserted, and moves both to
+ * and from a DecoupledStorage under the "General" section. The placement is kept as two flags,
+ * BelowDeclaration and NearReference, and Placement reads or sets them as one choice. LoadFrom
+ * starts from a constructed instance and then overwrites the settings from storage. Load and Save
+ * always settle on exactly one placement.
  */
 using DevExpress.CodeRush.Core;
 
 namespace Refactor_Declarations
 {
+    // The places where the split-off initialization can go. Exactly one of them applies.
+    public enum SplitInitializationPlacement
+    {
+        BelowDeclaration,
+        NearReference
+    }
+
     public class SplitInitializationFromDeclarationOptions
     {
         private bool _BelowDeclaration;
@@ -15,10 +24,10 @@
 
         public SplitInitializationFromDeclarationOptions()
         {
-            // Load repeats these defaults as literal fallbacks, so both places must change
-            // together to keep missing keys behaving like a fresh instance.
-            _BelowDeclaration = true;
-            _NearReference = false;
+            // Load repeats these defaults as literal fallbacks, where a false NearReference stands
+            // for BelowDeclaration, so both places must change together to keep missing keys
+            // behaving like a fresh instance.
+            Placement = SplitInitializationPlacement.BelowDeclaration;
             _InsertLine = false;
         }
 
@@ -37,8 +46,13 @@
             if (storage == null)
                 return;
 
-            BelowDeclaration = storage.ReadBoolean("General", "BelowDeclaration", true);
-            NearReference = storage.ReadBoolean("General", "NearReference", false);
+            // NearReference alone decides: it is only true when it was stored as true, and
+            // without it the default placement applies. This also settles stored pairs in which
+            // both flags are on or both are off.
+            if (storage.ReadBoolean("General", "NearReference", false))
+                Placement = SplitInitializationPlacement.NearReference;
+            else
+                Placement = SplitInitializationPlacement.BelowDeclaration;
             InsertLine = storage.ReadBoolean("General", "InsertLine", false);
         }
 
@@ -47,9 +61,11 @@
             if (storage == null)
                 return;
 
-            // The key names must match those read in Load for the values to round-trip.
-            storage.WriteBoolean("General", "BelowDeclaration", BelowDeclaration);
-            storage.WriteBoolean("General", "NearReference", NearReference);
+            // The key names must match those read in Load for the values to round-trip. Load does
+            // not need BelowDeclaration, but it is still written so that the stored pair agrees.
+            SplitInitializationPlacement lPlacement = Placement;
+            storage.WriteBoolean("General", "BelowDeclaration", lPlacement == SplitInitializationPlacement.BelowDeclaration);
+            storage.WriteBoolean("General", "NearReference", lPlacement == SplitInitializationPlacement.NearReference);
             storage.WriteBoolean("General", "InsertLine", InsertLine);
         }
 
@@ -57,6 +73,23 @@
         {
             // Each access builds a new instance, so changes to the returned object are not shared.
             get { return new SplitInitializationFromDeclarationOptions(); }
+        }
+        // The two flags below as one choice. They can be set independently of each other, so
+        // NearReference wins if both are on, and BelowDeclaration applies if both are off.
+        public SplitInitializationPlacement Placement
+        {
+            get
+            {
+                if (_NearReference)
+                    return SplitInitializationPlacement.NearReference;
+
+                return SplitInitializationPlacement.BelowDeclaration;
+            }
+            set
+            {
+                _NearReference = value == SplitInitializationPlacement.NearReference;
+                _BelowDeclaration = !_NearReference;
+            }
         }
         public bool BelowDeclaration
         {
